While a bank request waits for its reply, the panels are disabled and closing the window is refused. If the reply never comes, the player is stuck in a dead bank window. Tell the player once when a request has gone about fifteen seconds without an answer, and close the window when they dismiss that message. If the answer arrives while the message is up, the window should stay open and usable. An answer that arrives after such a close must not reactivate the bank or disturb the cursor. Requests answered in time should behave as they do now.

The whole window hangs on one flag. Send sets bSend and copies it to the three panels, and Update sets GUI.enabled to false for as long as it is true. The comment on CloseDlg says the close is ignored while a request is pending. That is right for a short exchange, because it keeps the player from dragging things around while a move is in flight. It rests entirely on a reply turning up, though.

Nothing in Send records when the request went out, so nothing can notice that it has been waiting too long. Take a request sent at 100 seconds of real time that is never answered. At 101, at 115 and at 500 the present Update does the same thing: it sees bSend and disables the GUI. CloseDlg stays refused too, and the bank key probably follows the same rule, so the player has no ordinary way out.

The simplest cure would be to drop the flag after a while and let the panels work again. I don't want that. The first request may still be on its way, and a second move based on slots that are about to change could leave the client showing something the server does not hold. Opening the bank brings a fresh aBank array with the success reply, so closing the window and letting the player open it again is the cleaner recovery.

I also don't want to close the window silently. A bank that vanishes after a pause looks like a crash. A message box with a callback on this game object fits: the player reads why, presses OK, and only then does the window go. Loosening CloseDlg alone would not be enough either, since any button that calls it probably sits on a panel whose GUI is disabled at that moment.

So Send notes Time.realtimeSinceStartup when it is called with true, and Update calls a small check before it decides about the GUI. I use real time instead of Time.time because a changed time scale should have no say in how long a server gets to answer. The limit is a constant of 15 seconds, which is long for a single reply and still short enough for someone staring at a dead window. With the request sent at 100, the check at 114.9 returns without doing anything, and at 115 it shows the box.

The box must appear once per request and not on every frame, so a second flag, bWaitTold, records that it has been shown, and Send resets it each time. The check also holds back while IsSysPopUp is true. If some other popup is up when the limit passes, the notice waits until that one is gone, and if the reply arrives in the meantime it never shows at all. That means the fifteen seconds are a minimum and not an exact moment, which is fine here.

The reply may arrive while the box is on screen. In that case Send(false) has already run, so the callback finds bSend false and leaves the window alone. The text therefore has to be conditional: it says the window will close if there is still no answer. If bSend is still true, the callback goes through BankOut, so the panels are released and the saved cursor state is restored by the same path as any other close.

Closing without a reply creates a situation that hardly arises today: a reply for a window that is gone. The open-success case would pass on the bank contents and then send the 11, 0 event with 1, while BankOut has just sent the same event with 10. I read those as the open and closed states, which I infer from where they are sent. A late success could then probably bring the bank back behind the player's back. The new bGaveUp flag makes that case stop before it touches anything.

BankOut needs the same care. It writes bOldLockCursor to Screen.lockCursor, and a late failure reply probably reaches it as well. Say the bank was opened with the cursor locked, the player gave up, and then opened some other window that frees the cursor. A second BankOut would lock it again under that window. With the flag set, BankOut only clears the pending state and returns. In an ordinary session bGaveUp is false and BankOut runs exactly its present lines.

ReceiveBankStart clears bGaveUp, right where the cursor is unlocked and before its own first Send. If a stale open reply lands after the player has opened the bank again, it is taken as the answer to the new request. That is acceptable, since both carry the contents of the same bank. I deliberately do not drop late replies of every kind, because a confirmed item move still describes something that really happened on the server. Whether its receiver copes with a closed window still has to be checked.

The packets themselves stay as they are: no new request goes out, and no number or structure changes. GameFrame wires its ReceivePacket and ReceiveEvent handlers by method, and every public method here keeps its signature. The comment on CloseDlg does have to change, because it promises that the window cannot close in the middle of an exchange, and that is no longer strictly true.

A test should pin four timelines for a request sent at 100. A reply at 103 shows no box and leaves the window usable. No reply shows exactly one box from 115 on, and dismissing it closes the window and restores the cursor. A reply at 117 with the box still up keeps the window open after it is dismissed. A success reply after the close sends no events, and a further BankOut leaves the cursor alone until the bank is opened again.

@@ -29,6 +29,27 @@
     private bool bSend;
 
     /// <summary>
+    /// Seconds a request may go unanswered before the player is told and can leave the window.
+    /// </summary>
+    private const float fReplyWait = 15f;
+
+    /// <summary>
+    /// Real time at which the pending request was sent. Send sets it.
+    /// </summary>
+    private float fSendTime;
+
+    /// <summary>
+    /// True once the no-answer box was shown for the pending request, so that it shows only once.
+    /// </summary>
+    private bool bWaitTold;
+
+    /// <summary>
+    /// True from a close without a reply until the next open, so that a late reply cannot act on
+    /// the closed window.
+    /// </summary>
+    private bool bGaveUp;
+
+    /// <summary>
     /// Cursor-lock state captured when the bank opens and put back by BankOut.
     /// </summary>
     private bool bOldLockCursor;
@@ -119,6 +140,8 @@
 
     private void Update()
     {
+        // Without this a request that gets no reply would keep the GUI disabled for good.
+        CheckReplyWait();
         // Disabling GUI here blocks panel input while a popup, a pending request or help is up.
         if (cnSystemMessageManager.IsSysPopUp() || bSend || GameFrame.bHelp)
         {
@@ -165,7 +188,39 @@
     }
 
     /// <summary>
-    /// Ignored while a request is pending, so the window cannot close mid-exchange.
+    /// Tells the player once when the pending request has gone fReplyWait seconds without a reply.
+    /// Any other popup has to go first, so that boxes do not stack.
+    /// </summary>
+    private void CheckReplyWait()
+    {
+        if (!bSend || bWaitTold || cnSystemMessageManager.IsSysPopUp())
+        {
+            return;
+        }
+        // Real time, so a changed time scale neither stretches nor stops the wait.
+        if (Time.realtimeSinceStartup - fSendTime < fReplyWait)
+        {
+            return;
+        }
+        bWaitTold = true;
+        cnSystemMessageManager.SendSystemMessageBox(cnSystemMessageElement.Type.eMsg_FaileOk, base.gameObject, "ReplyWaitOver", "", "The server has not answered. The bank window will close if there is still no answer.");
+    }
+
+    /// <summary>
+    /// Callback of the no-answer box. A reply that came while the box was up has cleared bSend, and
+    /// the window then stays open.
+    /// </summary>
+    private void ReplyWaitOver()
+    {
+        if (bSend)
+        {
+            BankOut();
+            bGaveUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a request is pending. One that gets no reply is ended by ReplyWaitOver.
     /// </summary>
     public void CloseDlg()
     {
@@ -211,6 +266,11 @@
                 }
             case 822083670u:
                 {
+                    // Too late: the player has left the window, and the next open asks again.
+                    if (bGaveUp)
+                    {
+                        break;
+                    }
                     sP_FE2CL_REP_PC_BANK_OPEN_SUCC sP_FE2CL_REP_PC_BANK_OPEN_SUCC = cssocketData.GetStructT<sP_FE2CL_REP_PC_BANK_OPEN_SUCC>(0);
                     CnEvent.SendEvent(new CnEvent(5, 16, 4), 3, 0, sP_FE2CL_REP_PC_BANK_OPEN_SUCC.aBank);
                     CnEvent.SendEvent(new CnEvent(11, 0), 1);
@@ -330,6 +390,12 @@
 
     public void BankOut()
     {
+        // Already closed without a reply. Closing again would overwrite the current cursor state.
+        if (bGaveUp)
+        {
+            Send(false);
+            return;
+        }
         // Clears the pending flag before the window-closed event and the cursor restore.
         CnEvent.SendEvent(new CnEvent(11, 0), 10);
         Send(false);
@@ -346,6 +412,7 @@
         // state.
         bOldLockCursor = Screen.lockCursor;
         Screen.lockCursor = false;
+        bGaveUp = false;
         Send(false);
         Transform player = UserContainer.GetPlayer();
         ownstatus = (cnOwnAvatarStatus)player.GetComponent(typeof(cnOwnAvatarStatus));
@@ -371,6 +438,12 @@
     private void Send(bool send)
     {
         bSend = send;
+        // Every request gets its own full wait and its own notice.
+        bWaitTold = false;
+        if (send)
+        {
+            fSendTime = Time.realtimeSinceStartup;
+        }
         panelBank.bSend = send;
         panelPC.bSend = send;
         eqScript.bSend = send;
